The CodigoNomeDisciplina setter mixes two jobs: deciding whether the given value is usable, and composing the default label. It assigns the same field in two branches, under a comment that has to explain both. Make the setter read as one simple decision, with the composition rule stated separately, so either can be understood and changed alone. Labels, timing and notifications must stay exactly as they are.

The setter of CodigoNomeDisciplina tests the incoming value with a negated IsNullOrEmpty, writes _codigoNomeDisciplina in one branch with the value itself, and writes it again in the other with a string.Join over CodTurmaExibicao and NomeDisciplina. Nothing is wrong with the result. The awkward part is that both branches do the same thing, store a label, and differ only in where it comes from. The four-line comment above the setter has to cover the choice, the format, the required order of assignment and the lack of refresh all at once.

I want the setter to hold one assignment whose right side picks between the given value and a composed one, with the composition in a small private method that carries its own description. The test then reads positively: empty means compose, otherwise keep. The setter's comment shrinks to what the setter decides, plus the warning that the label is a snapshot. The example and the advice to set the two parts first move next to the Join they describe.

The tempting alternative is to compute the label in the getter whenever nothing was supplied. I reject it because it changes behaviour: today the label is fixed when the property is assigned, and a later change to NomeDisciplina leaves it alone. A computed getter would also return " - " on an instance where the property was never assigned, whereas the field is null there now. Null-coalescing in the setter is no substitute either, since an empty string must trigger composition just as null does. The new method stays private because only this setter needs it, and nothing is added to what other classes can use.

With CodTurmaExibicao "A01" and NomeDisciplina "Cálculo", assigning null stores "A01 - Cálculo" under the present lines, and the conditional stores the same text through the method. Assigning "Turma especial" stores "Turma especial" both ways, without consulting the two parts. If both parts are null, Join treats them as empty and yields " - " before and after. A value of a single space is not empty, so it is still kept as given; I deliberately don't widen the check to whitespace.

The notification still fires once per assignment, after the field is written, so a listener reading the property sees the new label. DisciplinaViewModelFactory creates these objects, probably filling them in an order that suits the label, and that order matters exactly as much as it does today. A test should pin down null and empty input with both parts set, a supplied value winning over the parts, the " - " result when both are null, and the label staying put when NomeDisciplina changes afterwards. It should also count one notification for each assignment.

@@ -90,17 +90,11 @@
             {
                 return _codigoNomeDisciplina;
             }
-            // A non-empty value is stored as given. Null or empty builds the label from
-            // CodTurmaExibicao and NomeDisciplina as they are at that moment, so set those two
-            // first. For example, "A01" and "Cálculo" give "A01 - Cálculo", and if both are null
-            // the result is " - ". Later changes to the two parts do not refresh the label.
+            // A non-empty value is stored as given. Null or empty stores the label composed at that
+            // moment; later changes to its parts do not refresh it.
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    _codigoNomeDisciplina = value;
-                else
-                    _codigoNomeDisciplina = string.Join(" - ", CodTurmaExibicao, NomeDisciplina);
-
+                _codigoNomeDisciplina = string.IsNullOrEmpty(value) ? ComporCodigoNome() : value;
                 RaisedPropertyChanged(() => CodigoNomeDisciplina);
             }
         }
@@ -124,5 +118,15 @@
         /// </summary>
         public bool ExibirRetificacaoDeFaltas { get; set; }
 
+        /// <summary>
+        /// Composes the default label from CodTurmaExibicao and NomeDisciplina as they are now, so
+        /// set those two first. For example, "A01" and "Cálculo" give "A01 - Cálculo", and if both
+        /// are null the result is " - ".
+        /// </summary>
+        private string ComporCodigoNome()
+        {
+            return string.Join(" - ", CodTurmaExibicao, NomeDisciplina);
+        }
+
     }
 }
